A script that asks for a custom or ERG report in a form the report was not designed for, such as a pivot of a plain report, gets no window and no error, and its arguments have already been changed. The script has no way to find out beforehand.

Scripts should be able to ask, for both custom and ERG reports, whether a given report ID is available as report (0), grid (1), pivot (2) or data export (3). Asking must open nothing and touch no form arguments. An empty ID or unknown code should answer no. Showing and executing reports must keep working exactly as today.

Both report loaders follow the same pattern. They obtain a description of the report, put it into args.InArgs, and then choose a template name from a numeric kind code and a flag on the description. If the flag is not 1, the template name stays null and the loader returns. Nothing opens, nothing is thrown, and the InArgs entries written earlier in the method remain.

That silence is the need here. The scripting engine registers this class with AddVariable under the name Reports, so its public members are what a script author works with. The decision whether a report can appear as a pivot or an export exists only as a local variable inside two private void methods. A script that wants to offer a choice, or explain why nothing happened, has nothing to ask.

Take a custom report with IsPivot == 0, requested with kind 2. Under the present lines InArgs["Report"] holds the description, templateName is null, and the method returns without a form. Afterwards the script cannot tell this from a successful call. With the new query, the same ID and code 2 give false, and no scFormArgs is involved at all. If the same report has IsExport == 1, code 3 selects "CustomReport.Export", so the query gives true.

The obvious alternative is to throw when no template matches. I reject it because existing scripts may rely on the quiet return, and an exception would turn a harmless call into a failure. Having the show and execute methods report success is another route, but the answer would arrive only after InArgs has been modified and, when the kind matches, after a form has been created. A script that builds a menu needs the answer first.

A query that repeats the flag checks in its own switch would be shorter to write, yet it could drift from what the loaders do. So I move the template choice of each loader into a small private static helper and let both the loader and the query call it. The query is then true exactly when the loader would get past its empty-template return. The checks themselves stay as they are, with the same comments on how the codes map.

The ERG side needs one more separation. There the design comes from a remote "GetReport" call and is deserialized from the "poData" column, all at the top of the loader. I put the fetch and the deserialization into a helper that returns the design, and the loader starts by calling it. The order is preserved: fetch, deserialize, fill InArgs, choose the template, create the form. The summary comment has to be divided as well, since fetching and building the form are now two methods.

The queries take the kind as a short, using the codes the loaders already understand, and their documentation spells those codes out. Separate methods for each kind would read a little better in a script, but that means eight new public members for one question. A code outside 0 to 3 leaves the template name null, so it answers false without special handling. An empty or null ID also answers false, and it does so before any lookup, so no remote call is spent on it.

Some behaviour I leave alone deliberately. An ERG ID with no rows still throws when row 0 is indexed, in the query as in the loader, because a missing report is a different matter from an unsupported kind. What IpoCustomReport.Get does with an unknown ID still has to be checked; I add no handling for it. The queries also do not apply the server and async restriction that the show and execute entry points probably enforce, since they open no interface. True therefore means that the report has the form, not that the current context may display it, and the comment says so.

There is a cost to mention. Asking and then showing loads the description twice, and for ERG reports that means two remote calls. I accept this, because keeping a design between calls would raise the question of when it becomes stale, and a script that does not ask pays nothing extra.

Tests should pin down the agreement between query and loader. For each code from 0 to 3, on both sides, a description with the matching flag at 1 answers true and one with the flag at 0 answers false. Code 7 answers false, and an empty ID answers false without the service or the remote method being touched. For the loaders, a matching kind still creates the form under the same template name and shows it only when show is true, while a kind that does not match still leaves InArgs["Report"] set and creates no form.

@@ -234,6 +234,19 @@
                 args.InArgs["ViewName"] = viewName;
             if (!show)
                 args.InArgs["Execute"] = true;
+            string templateName = _getCustomTemplateName(reportInfo, reportType);
+            // With no matching template nothing opens, but InArgs has already been changed above.
+            if (string.IsNullOrEmpty(templateName)) return;
+
+            // The form is created in both modes but shown only in show mode. In execute mode the
+            // created form is not shown.
+            var form = _appContext.GetService<IpoFormsFactory>().Create("Fenvovia", templateName, args);
+            if (show)
+                form.Show();
+        }
+
+        private static string _getCustomTemplateName(poCustomReportInfo reportInfo, short reportType)
+        {
             string templateName = null;
             // Picks a template only if the report supports the requested kind. For example, kind 2
             // with IsPivot == 1 gives "CustomReport.Pivot", while IsPivot == 0 leaves it null. Any
@@ -258,14 +271,18 @@
                 if (reportInfo.IsExport == 1)
                     templateName = "CustomReport.Export";
             }
-            // With no matching template nothing opens, but InArgs has already been changed above.
-            if (string.IsNullOrEmpty(templateName)) return;
-
-            // The form is created in both modes but shown only in show mode. In execute mode the
-            // created form is not shown.
-            var form = _appContext.GetService<IpoFormsFactory>().Create("Fenvovia", templateName, args);
-            if (show)
-                form.Show();
+            return templateName;
+        }
+
+        /// <summary>
+        /// Tells whether the custom report has a form of the given kind: 0 report, 1 grid, 2 pivot,
+        /// 3 data export. Opens nothing and does not check whether the context may show forms.
+        /// </summary>
+        public bool IsCustomReportKindAvailable(string reportID, short reportType)
+        {
+            if (string.IsNullOrEmpty(reportID)) return false;
+            poCustomReportInfo reportInfo = _appContext.GetService<IpoCustomReport>().Get(reportID);
+            return !string.IsNullOrEmpty(_getCustomTemplateName(reportInfo, reportType));
         }
 
         #endregion
@@ -329,11 +346,9 @@
         }
 
         /// <summary>
-        /// Fetches the design remotely through the ReportGenerator "GetReport" object method and
-        /// builds the form the same way as _loadCustomReport, using the "ReportGenerator.*"
-        /// templates.
-        /// </summary>
-        private void _loadErgReport(string reportID, string viewName, bool show, scFormArgs args, short reportType)
+        /// Fetches the design remotely through the ReportGenerator "GetReport" object method.
+        /// </summary>
+        private Fenvovia.Libs.Base.ReportGenerator.poReportGeneratorDesign _getErgDesign(string reportID)
         {
             var reportData = _appContext.CallObjectMethod<System.Data.DataSet>(
                 "Fenvovia",
@@ -343,7 +358,15 @@
 
             // Reads the serialized design bytes from the "poData" column of the first row of the
             // first table. An empty result has no row 0, so indexing throws.
-            var ergReport = poSys.Deserialize<Fenvovia.Libs.Base.ReportGenerator.poReportGeneratorDesign>((byte[])reportData.Tables[0].Rows[0]["poData"], true);
+            return poSys.Deserialize<Fenvovia.Libs.Base.ReportGenerator.poReportGeneratorDesign>((byte[])reportData.Tables[0].Rows[0]["poData"], true);
+        }
+
+        /// <summary>
+        /// Builds the form the same way as _loadCustomReport, using the "ReportGenerator.*" templates.
+        /// </summary>
+        private void _loadErgReport(string reportID, string viewName, bool show, scFormArgs args, short reportType)
+        {
+            var ergReport = _getErgDesign(reportID);
 
             args.InArgs["Report"] = ergReport;
             // Unlike the custom path, this also passes the raw report ID alongside the
@@ -354,6 +377,17 @@
             if (!string.IsNullOrEmpty(viewName))
                 args.InArgs["ViewName"] = viewName;
 
+            string templateName = _getErgTemplateName(ergReport, reportType);
+            if (string.IsNullOrEmpty(templateName)) return;
+
+            // As in the custom path, execute mode creates the form without showing it.
+            var form = _appContext.GetService<IpoFormsFactory>().Create("Fenvovia", templateName, args);
+            if (show)
+                form.Show();
+        }
+
+        private static string _getErgTemplateName(Fenvovia.Libs.Base.ReportGenerator.poReportGeneratorDesign ergReport, short reportType)
+        {
             string templateName = null;
             // Kind codes map as in the custom path: 0 Report, 1 Grid, 2 Pivot, 3 Export, each
             // gated by the matching flag being 1.
@@ -377,12 +411,17 @@
                 if (ergReport.IsExport == 1)
                     templateName = "ReportGenerator.Export";
             }
-            if (string.IsNullOrEmpty(templateName)) return;
-
-            // As in the custom path, execute mode creates the form without showing it.
-            var form = _appContext.GetService<IpoFormsFactory>().Create("Fenvovia", templateName, args);
-            if (show)
-                form.Show();
+            return templateName;
+        }
+
+        /// <summary>
+        /// Answers the same question as IsCustomReportKindAvailable for an ERG report, with the same
+        /// kind codes. Each call with a non-empty ID fetches the design remotely.
+        /// </summary>
+        public bool IsERGReportKindAvailable(string reportID, short reportType)
+        {
+            if (string.IsNullOrEmpty(reportID)) return false;
+            return !string.IsNullOrEmpty(_getErgTemplateName(_getErgDesign(reportID), reportType));
         }
         #endregion
 
